The theme service always publishes a pure white accent. Every call to Apply resets the accent and the secondary accent to fixed values, and nothing else can change them, so the accent brush, the secondary accent and the selection tint can never be customised. I want a way to choose a custom accent, and optionally a secondary accent, while the app runs. The choice should take effect at once, without re-applying the whole palette. It should survive later theme or setting changes, and clearing it should restore the defaults. Malformed colour strings must not break the theme.

Today Apply sets CurrentTheme and then hard-codes AccentHex to "#FFFFFF" and SecondaryHex to "#D4D4D4" before it writes any resources. Those two values feed the "Cosmic.Accent" and "Cosmic.Accent2" brushes and the "Cosmic.Selection" brush, which is WithAlpha(AccentHex, 0.14). Because the values are assigned inside Apply from literals, a caller cannot influence them. Even if AccentHex were changed from outside, the next Apply would overwrite it, and Apply runs whenever settings change. So the accent is white on every theme and the selection is always "#24FFFFFF".

I want a public SetAccent(accentHex, secondaryHex) that records an override and republishes only the accent-dependent keys. The override goes into private nullable fields. Apply then takes AccentHex = _accentOverride ?? "#FFFFFF" and SecondaryHex = _secondaryOverride ?? "#D4D4D4". Without an override it behaves exactly as now, and with one the override survives a theme switch or a toggle of AnimationsEnabled. I keep the override in the service and not in AppSettings. The settings type lives elsewhere, and I don't want to change a stored format for this. So the override lasts only for the lifetime of the service, and a caller that wants it persisted can call SetAccent again at startup.

SetAccent should not rerun the whole of Apply, because it has no settings object to work from. It only needs to rewrite three keys. I move those three writes into a private PublishAccent(resources) helper, and Apply and SetAccent both call it, so the accent, secondary and selection brushes cannot drift apart. The 14 % selection comment moves into the helper with the call it describes. One side effect: in Apply, "Cosmic.Selection" is now written right after the two accent keys and no longer after Warning. ThemeChanged still fires only after every key is written, so listeners cannot see the difference.

Input handling reuses NormalizeHex. A null or blank argument clears that override and falls back to the default. Any other value goes through NormalizeHex with the default as fallback, so " ff8800 " becomes "#FF8800". A named colour like "orange", or a 3-digit value, quietly yields "#FFFFFF" for the accent or "#D4D4D4" for the secondary. That matches how ParseColor already treats bad input, and it means Set never sees a string it cannot parse. An 8-digit ARGB accent is accepted. The accent brush keeps its alpha, but WithAlpha drops it for the selection and puts 0x24 in its place, which is the right tint.

SetAccent mirrors Apply's handling of a missing Application. It updates AccentHex and SecondaryHex first, so the properties reflect the choice even in a headless test. Then it returns without writing resources or raising ThemeChanged when Application.Current is null. When resources exist, it writes the three keys and then raises ThemeChanged. The class summary says ThemeChanged follows a write of every key, and that is no longer strictly true for SetAccent, so I reword it to cover the accent-only case.

Example: after SetAccent(" ff8800 "), AccentHex is "#FF8800", "Cosmic.Accent" is an opaque orange brush, and "Cosmic.Selection" is WithAlpha("#FF8800", 0.14) = "#24FF8800". Today the accent is "#FFFFFF" and the selection "#24FFFFFF" whatever the caller wants. If settings then change and Apply runs, the accent stays "#FF8800", whereas today it would snap back to white anyway. SetAccent(null) then returns AccentHex to "#FFFFFF" and the selection to "#24FFFFFF".

The secondary parameter is optional, so SetAccent("#FF8800") leaves the secondary at its default. It also clears any secondary override set earlier, because each call states the full accent pair. I think that is simpler to reason about than partial updates.

Callers that only construct the service and call Apply see no change in values, keys or event timing. ThemeBaseColors is untouched, so view models that read base colours behave as before. Tests should pin down several things. Apply with no override still yields "#FFFFFF" and "#D4D4D4". SetAccent normalises " ff8800 " to "#FF8800" and turns "orange" into the default. The override survives a later Apply. SetAccent(null) restores the defaults. Without an Application, AccentHex updates but ThemeChanged is not raised.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Publishes the active palette as frozen brushes in the application resources under "Cosmic.*"
-/// keys. ThemeChanged is raised only after every key has been written.
+/// keys. ThemeChanged is raised only after every key has been written, or after the accent keys
+/// have been rewritten when only the accent changes.
 /// </summary>
 public sealed class ThemeService
 {
@@ -23,8 +24,8 @@
         // even when no Application is running.
         CurrentTheme = settings.Theme;
         GlowIntensity = 0;
-        AccentHex = "#FFFFFF";
-        SecondaryHex = "#D4D4D4";
+        AccentHex = _accentOverride ?? "#FFFFFF";
+        SecondaryHex = _secondaryOverride ?? "#D4D4D4";
         var palette = PaletteFor(settings.Theme);
         var resources = Application.Current?.Resources;
         // Without a running Application, nothing is written and ThemeChanged is not raised.
@@ -38,20 +39,45 @@
         Set(resources, "Cosmic.BorderStrong", palette.BorderStrong);
         Set(resources, "Cosmic.Text", palette.Text);
         Set(resources, "Cosmic.TextDim", palette.TextDim);
-        Set(resources, "Cosmic.Accent", AccentHex);
-        Set(resources, "Cosmic.Accent2", SecondaryHex);
+        PublishAccent(resources);
         Set(resources, "Cosmic.Danger", "#E5E5E5");
         Set(resources, "Cosmic.Success", "#FFFFFF");
         Set(resources, "Cosmic.Warning", "#C9C9C9");
-        // The selection colour is the accent at 14 % opacity. 0.14 × 255 = 35.7, which rounds to
-        // 36 = 0x24, so "#FFFFFF" becomes "#24FFFFFF".
-        Set(resources, "Cosmic.Selection", WithAlpha(AccentHex, 0.14));
         // When animations are off, the keys stay defined with a zero duration, so anything bound
         // to them still resolves.
         resources["Cosmic.DurationFast"] = new Duration(settings.AnimationsEnabled ? TimeSpan.FromMilliseconds(140) : TimeSpan.Zero);
         resources["Cosmic.DurationBase"] = new Duration(settings.AnimationsEnabled ? TimeSpan.FromMilliseconds(200) : TimeSpan.Zero);
         resources["Cosmic.DurationSlow"] = new Duration(settings.AnimationsEnabled ? TimeSpan.FromMilliseconds(260) : TimeSpan.Zero);
         ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private string? _accentOverride;
+    private string? _secondaryOverride;
+
+    /// <summary>
+    /// Overrides the accent and, optionally, the secondary accent. The override is kept across later
+    /// Apply calls. Null or blank clears it; malformed values fall back to the default colour.
+    /// </summary>
+    public void SetAccent(string? accentHex, string? secondaryHex = null)
+    {
+        _accentOverride = string.IsNullOrWhiteSpace(accentHex) ? null : NormalizeHex(accentHex, "#FFFFFF");
+        _secondaryOverride = string.IsNullOrWhiteSpace(secondaryHex) ? null : NormalizeHex(secondaryHex, "#D4D4D4");
+        AccentHex = _accentOverride ?? "#FFFFFF";
+        SecondaryHex = _secondaryOverride ?? "#D4D4D4";
+        var resources = Application.Current?.Resources;
+        // As in Apply, without a running Application nothing is written and ThemeChanged is not raised.
+        if (resources is null) return;
+        PublishAccent(resources);
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void PublishAccent(ResourceDictionary resources)
+    {
+        Set(resources, "Cosmic.Accent", AccentHex);
+        Set(resources, "Cosmic.Accent2", SecondaryHex);
+        // The selection colour is the accent at 14 % opacity. 0.14 × 255 = 35.7, which rounds to
+        // 36 = 0x24, so "#FFFFFF" becomes "#24FFFFFF".
+        Set(resources, "Cosmic.Selection", WithAlpha(AccentHex, 0.14));
     }
 
     /// <summary>
